When a post or media file breaks a numeric, format or media-count limit, most readiness messages state only the rule. The Instagram aspect message already reports the file's own dimensions, but the size, JPEG, caption, hashtag, message length and media count messages leave the author to work out how far off they are. Each of these should also state the offending value, and a file just over a size limit must never appear to be exactly at it. The existing wording should stay at the start of each message, and what passes or fails must not change.

The readiness checks already know everything the author needs, but they discard it when they build the text. In `MediaIssues` the size is compared with `PostRules.InstagramImageMaxBytes`, and the message then says only that Instagram images must be 8 MB or less. `CheckPost` does the same with the caption: it takes the length of `message`, compares it with `PostRules.InstagramCaptionMax` and reports a fixed sentence. An author with a 2310-character caption learns that 2200 is the maximum, but not that 110 characters have to go.

The code already has a better pattern. The Instagram aspect message ends with "(this one is {width}x{height})", so an author can see at once what is wrong with the file. I follow that form instead of inventing another one. Each message keeps its sentence and gains a short parenthesis that starts with "this one". The result reads consistently when one post produces several issues at once.

I considered returning structured issues, with a code, a limit and a measured value, so that a client could format them itself. That is a larger change, because `issues` is a list of strings and `check.General` also receives plain strings. A caller that shows those strings would have to change along with it. Appending to the text gives the author the same information and leaves every signature alone, which suits the size of the problem.

The size message needs the most care. The comment in `MediaIssues` says that 8388608 bytes is the limit and that 8,388,609 bytes already fails. If I rounded to the nearest hundredth of a megabyte, that file would be reported as 8 MB under a rule that allows 8 MB, which looks like a bug. I therefore round up to the next hundredth. Any file over a limit that is a whole number of megabytes then shows a figure above that limit, at the cost of overstating the size by less than 0.01 MB.

With those 8,388,609 bytes, the present code gives "Instagram images must be 8 MB or less". The new code computes 8,388,609 × 100 / 1,048,576, which is slightly more than 800, rounds it up to 801 and prints "Instagram images must be 8 MB or less (this one is 8.01 MB)". A file of 8,912,896 bytes is exactly 8.5 MB, so it prints as 8.5 MB without a trailing zero. The Facebook image message uses the same helper, so both targets describe a file in the same way.

I format the megabyte figure with the invariant culture. The messages are fixed English text, and a decimal comma on a server with another locale would look out of place in them. The other figures are plain integers without group separators, which matches the way 2200 and 63206 are already written in the messages.

The JPEG rule reports the format it found, for example "(this one is PNG)". The format can be blank, since the condition only tests that it differs from "JPEG", and "(this one is )" would be worse than no detail at all. In that case the message says "of unknown format". The condition itself stays as it is, so a blank format is still rejected for Instagram.

For captions and hashtags I move each measurement into a local variable, so that the compared number and the printed number cannot drift apart. This matters most for hashtags, because the check counts '#' characters and "##tag" counts as two. A caption of 29 ordinary tags plus one with a doubled sign now reads "Instagram allows at most 30 hashtags (this one has 31)". That at least tells the author that the check sees one more than they do, and I leave the counting rule alone. The Facebook length check gets the same treatment, so a message of 63210 characters is reported with that number next to 63206.

The general rules differ slightly from each other. For a feed post or a carousel the file count is the whole story, so "(this one has 11)" is enough. A reel fails on either of two counts: there must be one file, and it must be a video. With a single image attached, the present text is "A reel needs exactly one video", and a bare "1" beside it would be misleading. The new text is "A reel needs exactly one video (this one has 1 media file but no video)". Two videos give "2 media files, including 2 videos", and an empty reel gives "no media files". The Facebook carousel message states how many videos are in the way, with the singular form for one.

Some of these messages begin with "Media:", and `CheckPost` results are passed to `ThrowIfInvalid` when a post moves through its lifecycle. The error code is probably chosen partly by looking for that prefix. I have not confirmed this, but I only append text, so the start of every message is unchanged and the classification should hold either way. It still has to be checked whether any client compares a whole message for equality, because such a comparison would stop matching.

The conditions and the order in which issues are added do not change, so a post that is valid today remains valid and an invalid one collects the same number of issues. Only the text of a failing check grows. The empty-post message, the missing-media message for Instagram and the advice to use REEL for single videos stay as they are, because none of them has a measured value that would help the author.

Tests should pin down the boundary first: 8388608 bytes produces no size issue, and one byte more produces a message with 8.01 MB. The same case should run under a culture with a decimal comma and give identical text. Further cases should cover a blank format, a caption of 2200 and one of 2201 characters, a doubled '#', and reels with no files, one image and two videos. A Facebook carousel with one video and another with two would cover the singular and the plural.

@@ -253,12 +253,16 @@
             {
                 if (format != "JPEG")
                 {
-                    issues.Add("Instagram images must be JPEG");
-                }
-                // 8388608 bytes is 8 × 1024 × 1024, so an image of 8,388,609 bytes already fails.
+                    // A row without a format fails too, and the message says so instead of showing
+                    // a blank.
+                    string actual = string.IsNullOrWhiteSpace(format) ? "of unknown format" : format;
+                    issues.Add($"Instagram images must be JPEG (this one is {actual})");
+                }
+                // 8388608 bytes is 8 × 1024 × 1024, so an image of 8,388,609 bytes already fails
+                // and is reported as 8.01 MB.
                 if (size > PostRules.InstagramImageMaxBytes)
                 {
-                    issues.Add("Instagram images must be 8 MB or less");
+                    issues.Add($"Instagram images must be 8 MB or less (this one is {SizeInMegabytes(size)})");
                 }
                 // The aspect check runs only when both sides are known and positive, and a missing
                 // or zero dimension skips it.
@@ -278,9 +282,37 @@
             // no per-file checks for either target.
             if (target == "PAGE" && kind == "IMAGE" && size > PostRules.FacebookImageMaxBytes)
             {
-                issues.Add("Facebook images must be 10 MB or less");
+                issues.Add($"Facebook images must be 10 MB or less (this one is {SizeInMegabytes(size)})");
             }
             return issues;
+        }
+
+        // A file size as the readiness messages show it: megabytes with at
+        // most two decimals, such as "8.5 MB".
+        private static string SizeInMegabytes(long size)
+        {
+            // Rounded up rather than to the nearest hundredth, so a file one byte over a limit
+            // never reads as being exactly at it.
+            double hundredths = Math.Ceiling(size * 100 / (1024d * 1024d));
+            return (hundredths / 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
+        // The count with its noun: "1 video", "3 videos".
+        private static string CountedNoun(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        // What a post has attached, for rules that depend on both the number
+        // of files and the number of videos among them.
+        private static string AttachedMedia(int files, int videos)
+        {
+            if (files == 0)
+            {
+                return "no media files";
+            }
+            string attached = CountedNoun(files, "media file");
+            return videos == 0 ? $"{attached} but no video" : $"{attached}, including {CountedNoun(videos, "video")}";
         }
 
         // The column as an int, or null when the row has no value.
@@ -581,7 +613,7 @@
                     // link.
                     if (media.Count > 1)
                     {
-                        check.General.Add("A feed post has at most one image or video; use CAROUSEL for more");
+                        check.General.Add($"A feed post has at most one image or video; use CAROUSEL for more (this one has {media.Count})");
                     }
                     else if (media.Count == 0 && string.IsNullOrWhiteSpace(message) && string.IsNullOrWhiteSpace(link))
                     {
@@ -592,15 +624,16 @@
                     // Both bounds are inclusive: 1 or 11 files fail, while 2 and 10 pass.
                     if (media.Count < PostRules.CarouselMin || media.Count > PostRules.CarouselMax)
                     {
-                        check.General.Add("A carousel needs 2 to 10 media files");
+                        check.General.Add($"A carousel needs 2 to 10 media files (this one has {media.Count})");
                     }
                     break;
                 case "REEL":
                     // The single file must be a video, so one image fails and so do two videos;
-                    // post types without a case here get no general media rule.
+                    // the message gives both counts because either can be the reason. Post types
+                    // without a case here get no general media rule.
                     if (media.Count != 1 || videos != 1)
                     {
-                        check.General.Add("A reel needs exactly one video");
+                        check.General.Add($"A reel needs exactly one video (this one has {AttachedMedia(media.Count, videos)})");
                     }
                     break;
             }
@@ -633,14 +666,17 @@
                     {
                         issues.Add("Media: Instagram publishes single videos as reels; use REEL");
                     }
-                    if ((message ?? "").Length > PostRules.InstagramCaptionMax)
-                    {
-                        issues.Add("Instagram captions are at most 2200 characters");
-                    }
-                    // Hashtags are counted as '#' characters, so "##tag" counts as two.
-                    if ((message ?? "").Count(c => c == '#') > PostRules.InstagramHashtagsMax)
-                    {
-                        issues.Add("Instagram allows at most 30 hashtags");
+                    int captionLength = (message ?? "").Length;
+                    if (captionLength > PostRules.InstagramCaptionMax)
+                    {
+                        issues.Add($"Instagram captions are at most 2200 characters (this one has {captionLength})");
+                    }
+                    // Hashtags are counted as '#' characters, so "##tag" counts as two, and the
+                    // message shows that same count.
+                    int hashtags = (message ?? "").Count(c => c == '#');
+                    if (hashtags > PostRules.InstagramHashtagsMax)
+                    {
+                        issues.Add($"Instagram allows at most 30 hashtags (this one has {hashtags})");
                     }
                     if (!string.IsNullOrWhiteSpace(link))
                     {
@@ -649,13 +685,14 @@
                 }
                 else
                 {
-                    if ((message ?? "").Length > PostRules.FacebookMessageMax)
-                    {
-                        issues.Add("Facebook posts are at most 63206 characters");
+                    int messageLength = (message ?? "").Length;
+                    if (messageLength > PostRules.FacebookMessageMax)
+                    {
+                        issues.Add($"Facebook posts are at most 63206 characters (this one has {messageLength})");
                     }
                     if (postType == "CAROUSEL" && videos > 0)
                     {
-                        issues.Add("Media: Facebook multi-photo posts take images only");
+                        issues.Add($"Media: Facebook multi-photo posts take images only (this one has {CountedNoun(videos, "video")})");
                     }
                 }
                 foreach (Dictionary<string, object> row in media)
